The document tests give each page only one real file format. Document analysis runs a full paper only as a Word document, and its one plain-text file is a short text that gets refused. Defense preparation reads a paper from disk only as plain text. A fault in reading the other format on either page would therefore pass unnoticed. Please cover a full plain-text paper on the analysis page and a Word paper on the defense page, checking that the results come from that paper. The existing checks should stay as strict as they are.

The helper that produces input files, WriteDocx, takes only a text. It always writes a Word document and always calls it kursovaya.docx. Plain-text inputs are built by hand where they are needed: the defense test calls TempFile for diplom.txt and then File.WriteAllText, and the short-text check does the same for short.txt. Each format is thus tied to the test that happens to use it, and nobody is nudged to try the other one.

The result is a coverage gap that crosses over. On the analysis page the full paper arrives as DOCX, while the only .txt is a 317-character text that is meant to be refused. On the defense page the file that is browsed for is a .txt. If the analysis page mangled a long plain-text file, or the defense page failed to pull paragraphs out of a Word document, these tests would still pass. The two pages probably share one text reader, but the tests should not rest on that guess.

I want one helper that writes a given text under a given name and lets the extension choose the format. WriteSource(paper, "kursovaya.docx") then gives what WriteDocx(paper) gives today: a fresh folder, the same file name, and one paragraph for each non-empty trimmed line. WriteSource(text, "diplom.txt") gives what the pair of TempFile and File.WriteAllText gives today, with the text written as it stands. The existing tests keep their inputs and all their assertions, and only the way the file comes into being is shared.

An alternative is an optional name on WriteDocx with the hand-written text files left alone. That would be enough for a Word file called diplom.docx, but format and name would remain two separate decisions, and a call with a .txt name would silently write a Word package under it. Taking the format from the extension rules that mismatch out. For the same reason, any extension other than .txt and .docx throws an ArgumentException: a test asking for notes.pdf should stop there and not feed a page a mislabelled file.

Turning the existing tests into theories over both formats is also tempting. They do much more than read a file, though: the analysis test goes on to exports and the short-text refusal, and the defense test ends with a second source and the regenerate button. Running all of that twice to vary one input is slow and blurs what a failure means. Two short tests, each filling the missing half, say more.

I also decided against loading the second format into a page that has already loaded the first and comparing the results. If the second file failed to load without a word, the page could keep the earlier text and the comparison would succeed for the wrong reason. Each new test therefore starts its own host and browses for exactly one file, so whatever shows up must come from that file.

The analysis case normalises the paper's line endings to \n and trims it before writing, as the Word case does. The preview must then equal paper[..2000], and the count label must show paper.Length formatted with N0. Because the text file is written verbatim, these comparisons pin every character of the first 2000 and the total length. After the run, the summary must contain the opening of the paper's first sentence, about «Введение» in «Блокчейн в логистике».

That case then opens defense preparation and expects the selected analysis to be titled «Анализ: referat.txt». Today the expected title is always built from kursovaya.docx, so a title with a fixed file name or extension would go unseen. The shell has to be resolved before the navigation command runs, and the page is awaited through WaitForAsync, since the switch lands after Execute returns.

The defense case writes the same sort of paper as diplom.docx. It looks up the exact question about «блокчейн» and requires the matching answer to open with the paper's first sentence; if the question is missing, IndexOf gives -1 and the lookup fails the test. It also requires a question naming «Теоретические основы». That heading is a separate paragraph in the Word file, so a reader that ran paragraphs together would probably lose it. The line endings need no normalising here, because the Word branch splits on \n and trims each line, which also drops a trailing carriage return.

The comments need care as well. The helper's summary has to describe both formats and keep the point that a normalised paper comes back unchanged through DocxText, and the remark in the analysis test that refers to WriteDocx must follow the new name. What still has to be checked by running the suite is that both pages accept these formats as I expect. If one does not, that is a real finding about the page, and the right answer is to mend the page and keep the assertion.

@@ -53,13 +53,22 @@
     private static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory("zenvevan-doc-").FullName, name);
 
     /// <summary>
-    /// Each non-empty line becomes one paragraph with its text trimmed. DocxText joins the
-    /// paragraphs with \n, so a paper whose line endings were normalised first comes back
-    /// unchanged.
+    /// Writes an input file under the given name; its extension picks the format. A .txt file holds
+    /// the text as it stands. In a .docx file each non-empty line becomes one paragraph with its
+    /// text trimmed. DocxText joins the paragraphs with \n, so a paper whose line endings were
+    /// normalised first comes back unchanged.
     /// </summary>
-    private static string WriteDocx(string text)
-    {
-        var path = TempFile("kursovaya.docx");
+    private static string WriteSource(string text, string name)
+    {
+        var path = TempFile(name);
+        var extension = Path.GetExtension(name);
+        if (extension == ".txt")
+        {
+            File.WriteAllText(path, text);
+            return path;
+        }
+        if (extension != ".docx")
+            throw new ArgumentException($"No writer for the format of {name}.", nameof(name));
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         doc.AddMainDocumentPart().Document = new Document(new Body(
             text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => new Paragraph(new Run(new Text(l.Trim()))))));
@@ -119,10 +128,10 @@
         using var host = await PaidUserAsync();
         var shell = host.Get<MainShellViewModel>();
         var da = host.Get<DocumentAnalysisViewModel>();
-        // Normalised and trimmed the way WriteDocx and DocxText treat lines, so the preview can
+        // Normalised and trimmed the way WriteSource and DocxText treat lines, so the preview can
         // match the first 2000 characters exactly.
         var paper = Paper("Нейросети в медицине", "нейросеть").ReplaceLineEndings("\n").Trim();
-        host.Dialogs.OpenAnswers.Enqueue([WriteDocx(paper)]);
+        host.Dialogs.OpenAnswers.Enqueue([WriteSource(paper, "kursovaya.docx")]);
         await da.BrowseFileCommand.ExecuteAsync(null);
         Assert.Equal(paper[..2000], da.PreviewText);
         // Both sides format with N0 in the current culture, so the group separator agrees
@@ -163,10 +172,9 @@
         await dp.PrepareCommand.ExecuteAsync(null);
         Assert.Contains(dp.QuestionItems, q => q.Contains("«Теоретические основы»"));
 
-        var shortText = TempFile("short.txt");
         // 300 letters plus ". Короткий текст." make 317 characters, under the 500 minimum. So
         // Estimate is disabled and Analyze refuses with that message.
-        File.WriteAllText(shortText, new string('а', 300) + ". Короткий текст.");
+        var shortText = WriteSource(new string('а', 300) + ". Короткий текст.", "short.txt");
         host.Dialogs.OpenAnswers.Enqueue([shortText]);
         await da.BrowseFileCommand.ExecuteAsync(null);
         Assert.False(da.EstimateCommand.CanExecute(null));
@@ -180,8 +188,7 @@
         using var host = await PaidUserAsync();
         var dp = host.Get<DefensePrepViewModel>();
         await dp.OnNavigatedToAsync();
-        var txt = TempFile("diplom.txt");
-        File.WriteAllText(txt, Paper("Блокчейн в логистике", "блокчейн"));
+        var txt = WriteSource(Paper("Блокчейн в логистике", "блокчейн"), "diplom.txt");
         host.Dialogs.OpenAnswers.Enqueue([txt]);
         // What the page's bindings hear: the Estimate button re-queried, the cost label raised.
         var estimateRequeried = false;
@@ -247,6 +254,43 @@
         Assert.True(dp.RegenerateCommand.CanExecute(null));
     }
 
+    [AvaloniaFact]
+    public async Task DocumentAnalysis_Txt_ReadsWholePaper_DefenseTitleFollowsFileName()
+    {
+        using var host = await PaidUserAsync();
+        var shell = host.Get<MainShellViewModel>();
+        var da = host.Get<DocumentAnalysisViewModel>();
+        var paper = Paper("Блокчейн в логистике", "блокчейн").ReplaceLineEndings("\n").Trim();
+        host.Dialogs.OpenAnswers.Enqueue([WriteSource(paper, "referat.txt")]);
+        await da.BrowseFileCommand.ExecuteAsync(null);
+        Assert.Equal(paper[..2000], da.PreviewText);
+        Assert.Equal($"{paper.Length:N0} символов", da.CharCountLabel);
+
+        await da.EstimateCommand.ExecuteAsync(null);
+        await da.AnalyzeCommand.ExecuteAsync(null);
+        Assert.Contains("В разделе «Введение» работы «Блокчейн в логистике»", da.Summary);
+        da.OpenDefensePrepCommand.Execute(null);
+        var dp = await WaitForAsync(() => shell.CurrentPage as DefensePrepViewModel);
+        Assert.Equal("Анализ: referat.txt", dp.SelectedAnalysisSession?.Title);
+    }
+
+    [Fact]
+    public async Task DefensePrep_FromDocx_QuestionsNameItsTermAndHeading()
+    {
+        using var host = await PaidUserAsync();
+        var dp = host.Get<DefensePrepViewModel>();
+        await dp.OnNavigatedToAsync();
+        host.Dialogs.OpenAnswers.Enqueue([WriteSource(Paper("Блокчейн в логистике", "блокчейн"), "diplom.docx")]);
+        await dp.BrowseFileCommand.ExecuteAsync(null);
+        dp.Discipline = "Информационные системы";
+        await dp.PrepareCommand.ExecuteAsync(null);
+        Assert.Equal("Подготовка к защите завершена.", host.MessageBox.Shown[^1]);
+        var termQuestion = dp.QuestionItems.IndexOf("Что означает понятие «блокчейн» в вашей работе?");
+        Assert.StartsWith("В разделе «Введение» работы «Блокчейн в логистике»", dp.AnswerItems[termQuestion]);
+        // The heading is a paragraph of its own in the file, so it must survive the reading.
+        Assert.Contains(dp.QuestionItems, q => q.Contains("«Теоретические основы»"));
+    }
+
     [Fact]
     public async Task PracticePack_WizardStepsNeedTheirFields_DocumentsNameStudentAndOrganisation()
     {
